The converters that read list-shaped replies for interest groupings and for adding members to a static segment hide failures. When the service answers with an error object, they return an empty list, so a caller cannot tell "this list has no groupings" from "the call failed", and the error message is lost. A single result object is also read as an empty list. Plain error text sent to the true/false-or-error reader comes out as a JSON parse failure instead of the service's message. Errors should reach callers with the service's own text, as the other converters here already do, and single results should be read.

Two private converters turn a JSON reply into a list: ConvertToListOf_ListInterestGroupings and Convert_to_ListOfListStaticSegmentAddMembersResults. Both wrap JArray.Parse in a try block with a bare catch that returns an empty list. Inside the try, each checks json_array.SelectToken("error") and throws if it finds one. That check can never fire. An error reply is a JSON object, so JArray.Parse fails on it before the check runs. The comments already admit this, saying that either way the catch turns any parse failure or error into an empty list. The intent to raise the service's error is written down, but the code cannot reach it.

The effect on callers is easy to see. A sync screen calls ListInterestGroupings for a list and then decides whether to create a grouping with ListInterestGroupingAdd. If the call fails, for example because the list id is wrong, the caller is handed an empty list. That empty list looks exactly like a list with no groupings. The next step then tries to create a grouping on a list that was never read. The service's message, which says what went wrong, is discarded.

The other converters in this file take the opposite approach. ConvertToInt, ConvertToBoolean, ConvertToBooleanOrException and ConvertToIntOrException all treat text they cannot read as the service's error message and throw it. ResultsSuccessTrueOrError throws the "error" token's text. So exceptions raised from converters are already the file's convention. The list converters are the odd ones out, and bringing them in line is the fix.

There is a second, related gap. The static segment converter only accepts an array of results, each with "success" and "errors". If the service sends one result as a bare object, JArray.Parse fails, the catch returns an empty list, and a caller doing Single() on the result gets an exception with nothing to do with the real outcome. An object that carries no "error" token is most naturally one result of the same shape as an array element. I want to read it as a list of one.

I also want one place that decides what shape a reply has, instead of repeating the try/catch in each converter. I will add a private helper, ParseResponseArray, with these rules. A blank reply gives an empty JArray, which is what both converters produced before (JArray.Parse on null or empty text failed into the catch). Text starting with "[" is parsed as an array and returned. Text that does not start with "{" is not JSON the converters can use, so it is thrown as the service's message, just as ConvertToInt does. An object with an "error" token throws that token's text, the same text ResultsSuccessTrueOrError throws. Any other object is wrapped in a new JArray so the callers' loops run unchanged.

I choose the shape by looking at the first non-blank character and then calling JArray.Parse or JObject.Parse. Both parse methods are already used in this file, so this needs no new parsing API and no new import. StringComparison comes from System, which is already imported. The comparison is ordinal so the culture setting plays no part in recognising a bracket.

I considered keeping the catch and only moving the error check in front of it. That would still swallow malformed JSON and still turn single objects into empty lists. It would leave half the problem in place. I also considered returning null on error so callers can tell the cases apart. Nothing in the file uses that pattern, and callers that iterate the result would then fail with a null reference instead of the service's message. Throwing the message is the convention here and gives the caller the most information.

ResultsSuccessTrueOrError has a smaller form of the same flaw. After the true/false check it calls JObject.Parse on whatever is left. If the reply is plain error text, the caller gets a JSON reader complaint about an unexpected character, not the service's words. I will make it throw the reply text itself when that text is blank or does not start with "{". JSON objects keep their current handling: an "error" token still throws its text, and an object without one still returns the empty dictionary. I will rewrite its leading comment, which currently says JObject.Parse throws in that case.

Once single objects are accepted, the static segment loop's handling of "errors" matters more. Today a missing "errors" token means foreach over null, and the comment says it throws. A result object that reports only a success count with no errors key should read as a result with no errors, not crash. So I will read the token once, walk it only when it is present, and rewrite that comment. The "success" read stays as it is.

Two examples show the difference. Suppose the interest groupings reply is {"error":"Invalid MailChimp List ID","code":200}. Today JArray.Parse fails, the catch runs, and the caller receives an empty list. With the new lines, ParseResponseArray sees a leading "{", parses the object, finds "error", and throws an Exception whose message is "Invalid MailChimp List ID". Now suppose the static segment reply is {"success":3,"errors":[]}. Today the result is an empty list. With the new lines it is one ListStaticSegmentAddMembersResults with Success 3 and no errors. An array reply such as [{"success":2,"errors":[{"code":"215","email":"x","message":"m"}]}] gives the same result as before.

For ResultsSuccessTrueOrError, a reply of "Invalid API Key" now throws an Exception with exactly that message instead of a JsonReaderException. "true" still returns a one-entry dictionary keyed true, and {"error":"x"} still throws "x".

There are behaviour changes a caller will notice. An error reply for interest groupings or static segment members now throws where it used to return an empty list. Malformed text that starts with "[" or "{" now lets the Json.NET parse exception through instead of being swallowed. Non-JSON text now throws with that text as the message. These converters are probably invoked from chkAPICallCompleted before the matching event is raised. I still have to check how that dispatch handles an exception, but the integer and boolean converters already throw on that path, so the path must tolerate it. The public methods that post requests are untouched: parameters, method names and the CallAPI calls stay the same, so nothing about the request format changes.

Edge cases: whitespace around the JSON is handled because the shape check and parse use the trimmed text. An empty array "[]" still gives an empty list. A wrapped object in the groupings converter is read as one grouping; if it lacks fields, the existing field reads throw as they would for a bad array element. A test should check five things. An error object throws with the "error" text from both list converters. A single success object for static segment members yields exactly one result. An object with no "errors" key yields an empty Errors list. Plain text sent to ResultsSuccessTrueOrError throws with that exact text. Blank input to the list converters still yields an empty list.

@@ -55,8 +55,13 @@
             var out_results = new Dictionary<Boolean, String>();
             Boolean success = false;
             // A bare "true" or "false" response is taken as the result; anything else is parsed as
-            // a JSON object, and JObject.Parse throws if it is neither.
+            // a JSON object.
             if (Boolean.TryParse(Results, out success) == true) { out_results.Add(success, String.Empty); return out_results; }
+
+            // Text that is neither "true"/"false" nor a JSON object is the service's error message
+            // and is thrown as is, rather than surfacing as a JSON parse failure.
+            if (String.IsNullOrWhiteSpace(Results) || !Results.Trim().StartsWith("{", StringComparison.Ordinal))
+                throw new Exception(Results);
 
             var json_results = JObject.Parse(Results);
             if (json_results.SelectToken("error") != null)
@@ -69,6 +74,32 @@
 
             // A JSON object without an "error" token returns an empty dictionary.
             return out_results;
+        }
+        private JArray ParseResponseArray(String Method_Response)
+        {
+            // A blank response carries no results and gives an empty array.
+            if (String.IsNullOrWhiteSpace(Method_Response)) return new JArray();
+
+            var trimmed = Method_Response.Trim();
+            // A JSON array is the normal shape of a list response and is returned as is.
+            if (trimmed.StartsWith("[", StringComparison.Ordinal)) return JArray.Parse(trimmed);
+
+            // Text that is not a JSON object either is taken to be the service's error message,
+            // the same way ConvertToInt and ConvertToBoolean treat text they cannot read.
+            if (!trimmed.StartsWith("{", StringComparison.Ordinal)) throw new Exception(Method_Response);
+
+            var json_object = JObject.Parse(trimmed);
+            // An error object is rethrown with the service's message instead of being read as an
+            // empty result.
+            if (json_object.SelectToken("error") != null)
+            {
+                throw new Exception(json_object.SelectToken("error").ToString());
+            }
+
+            // Any other object is a single result; it is wrapped so callers read both shapes alike.
+            var json_array = new JArray();
+            json_array.Add(json_object);
+            return json_array;
         }
         /// <summary>Add a new group or grouping to the list's interest groups</summary>
         /// <param name="ID">the list to connect to. Get by calling lists()</param>
@@ -119,18 +150,9 @@
         }
         private List<InterestGrouping> ConvertToListOf_ListInterestGroupings(String Method_Response)
         {
-            JArray json_array;
-            try
-            {
-                json_array = JArray.Parse(Method_Response);
-                // A JArray has no "error" property, so an error object fails JArray.Parse instead;
-                // either way the catch below turns any parse failure or error into an empty list.
-                if (json_array.SelectToken("error") != null)
-                {
-                    throw new Exception(json_array.SelectToken("error").ToString());
-                }
-            }
-            catch { return new List<InterestGrouping>(); }
+            // An error response is thrown with the service's message rather than read as a list
+            // with no groupings, so callers can tell an empty list from a failed call.
+            var json_array = ParseResponseArray(Method_Response);
 
             var o_interestgroupings = new List<InterestGrouping>();
 
@@ -291,19 +313,10 @@
         }
         private List<ListStaticSegmentAddMembersResults> Convert_to_ListOfListStaticSegmentAddMembersResults(String Method_Response)
         {
-            JArray json_array;
             List<ListStaticSegmentAddMembersResults> results = new List<ListStaticSegmentAddMembersResults>();
-            try
-            {
-                json_array = JArray.Parse(Method_Response);
-                // An error object fails JArray.Parse and lands in the catch, so errors surface as
-                // an empty result list, not an exception.
-                if (json_array.SelectToken("error") != null)
-                {
-                    throw new Exception(json_array.SelectToken("error").ToString());
-                }
-            }
-            catch { return results; }
+            // Error responses are thrown with the service's message; a single result object is read
+            // as a list of one result.
+            var json_array = ParseResponseArray(Method_Response);
 
             for(int i = 0; i < json_array.Count; i++)
             {
@@ -311,14 +324,18 @@
                 ListStatSeg_AddMembers.Success = Convert.ToInt32(json_array[i].SelectToken("success").ToString());
 
                 ListStaticSegmentAddMembersError ListStatSeg_AddMemb_Errors;
-                // Each failed email becomes one error entry on the result; a missing "errors"
-                // token throws here.
-                foreach(var item in json_array[i].SelectToken("errors"))
+                // Each failed email becomes one error entry on the result; a result with no
+                // "errors" token is read as having no errors.
+                var json_errors = json_array[i].SelectToken("errors");
+                if (json_errors != null)
                 {
-                    ListStatSeg_AddMemb_Errors = new ListStaticSegmentAddMembersError(item.SelectToken("code").ToString(),
-                        item.SelectToken("email").ToString(),
-                        item.SelectToken("message").ToString());
-                    ListStatSeg_AddMembers.Errors.Add(ListStatSeg_AddMemb_Errors);
+                    foreach(var item in json_errors)
+                    {
+                        ListStatSeg_AddMemb_Errors = new ListStaticSegmentAddMembersError(item.SelectToken("code").ToString(),
+                            item.SelectToken("email").ToString(),
+                            item.SelectToken("message").ToString());
+                        ListStatSeg_AddMembers.Errors.Add(ListStatSeg_AddMemb_Errors);
+                    }
                 }
                 results.Add(ListStatSeg_AddMembers);
             }
